Each yes-or-no check in the behaviour tree nodes (flag, number, missing value, tree outcome, night, biome) can only answer by itself, as a success or failure status. When a decision depends on several of them, the author has to restate the checks by hand in a lambda, where they can drift from the existing ones. We want existing checks to be joinable into a single check with "and", "or" and "not", including those made with NumericalExpr, and usable anywhere one check is accepted today. On their own, all current checks must keep giving exactly the results they give now.

Every condition here is the same kind of thing written out separately. CustomBool, BoolCondition, NumericalCondition, IsNull, the three tree-outcome checks, IsNight and IsInBiome all derive directly from Node, work out a yes or no, and turn it into Status.Success or Status.Failure. The yes or no exists only for a moment inside Update. Nothing outside can ask for it, and nothing in the types says that these nodes, unlike other nodes, always answer at once.

That is why they do not combine. Suppose I want "there is an enemy and it is night". I have a BoolCondition and an IsNight, but both are plain Node, and a plain Node may also return InProgress. Joining two of those as logic needs a decision about what in-progress means. So the easy way out is a CustomBool whose lambda repeats the flag lookup and the night calculation. Controllers already set a transition's condition from a single leaf, often a CustomBool, so that is the natural place for such repetition to build up.

The cause is a missing type between Node and these classes, so I add one. ConditionNode has a single abstract member, Holds, which returns a bool, and it implements Update once by mapping true to Success and false to Failure. Each existing condition then states only its question. The combining methods And, Or and Not live on ConditionNode and return ConditionNode again, so a combined condition can be combined further.

I considered building the combinations on Node itself, by running the children's Update and merging statuses. That would let a Wait be an operand, and then "or" between a failed check and an unfinished wait has no obvious answer. Limiting the operands to conditions makes the compiler reject that case. For the same reason the existing InvertLeaf on Node does not help: it returns a plain Node, so its result could not go back into a larger condition. NotCondition fills that gap and leaves the existing inversion alone.

I also considered overloading the &, | and ! operators. They read well, but a non-short-circuiting operator that builds an object whose evaluation does short-circuit invites misreading. Named methods are plainer, and chained calls group from left to right, so a.And(b).Or(c) is (a and b) or c. That differs from what someone may expect from operator precedence in a.Or(b).And(c), which is (a or b) and c, so the documentation comment on the base class says it.

Take a flag under "enemy" that is true and a number under "health" that is 0f. Today new BoolCondition("enemy") returns Success, and "health".NumericalExpr(ComparisonOperators.GreaterThan, 0f) returns Failure, because the comparison gives order 0 and order > 0 is false. Both results are the same afterwards. What is new is that joining them with And gives a condition that returns Failure, and joining them with Or gives one that returns Success. With health at 5f, the And version returns Success as well.

A second example is IsInBiome. For an entity whose tile has X equal to -1, the bounds check returns Failure today. In the new form Holds returns false at the same point and Update turns that into Failure. The array is still never indexed with a bad tile. Negated with Not, the same entity gives Success, which is the right reading of "not in one of these biomes" for something standing off the map, though an author should be aware of it.

Evaluation order matters because CustomBool can run arbitrary code. AllConditions asks its parts in the order given and stops at the first that does not hold; AnyCondition stops at the first that does. This matches && and ||, so a cheap flag can guard an expensive or unsafe check placed after it. The cost is that a delegate with side effects may not run on every update, and I state that order in the comments so nobody relies on the opposite. I use plain loops rather than LINQ with a lambda, since these checks probably run on every tick and a lambda would allocate a closure each time.

The empty cases follow from the loops. Calling And or Or with no arguments yields a combination of just the one condition, so it answers as that condition does. Constructed directly with no parts, AllConditions holds and AnyCondition does not, which is the usual convention for both. I see no reason to reject those, because a list of conditions assembled by a controller may legitimately be empty.

Reset needs care. None of the condition classes I convert gains state, but ConditionNode is open for others to derive from, and such a condition might count something. The combined nodes therefore pass Reset on to every part, including parts that were skipped by the short circuit in the last evaluation. That is the same courtesy the existing wrapper extends to its child, and without it a stateful part would survive a restart of its tree.

NumericalExpr has to change its declared return type from Node to ConditionNode, otherwise the numeric shorthand would be the one condition that cannot be joined. Any code that stores the result as a Node or passes it on as one still compiles. The only code that could notice is a var that is later assigned a different kind of node, which is improbable, and the compiler would point it out.

I leave Update on ConditionNode overridable rather than sealing it. Sealing would guarantee that Update and Holds agree, but it could break a class elsewhere that derives from one of these conditions and overrides Update. It still has to be checked whether such a class exists; if one does, it keeps working alone, but a combination would ask its Holds and bypass the overridden Update. The documentation points new conditions to Holds, which is enough for now.

The conversions themselves are mechanical, with two spots worth a second look. IsNull today gives Failure when a value is found and is not null, so its Holds is the negation of that whole expression, not of either half. In the tree-outcome checks, the comparison with true stays, since the null-conditional chain produces a nullable bool: with no tree given and no state in the context, the answer is no, exactly as the Failure result says today. That also means Not on BehaviorTreeSucceeded holds when there is no tree at all, which is different from BehaviorTreeFailed.

Tests should pin the truth tables of And, Or and Not through Update, since the status is what the tree consumes. They should use a CustomBool that counts its calls to show that a part after the deciding one is not asked. One case should cover the chained grouping with a.Or(b).And(c), where a is true and c is false and the result must be Failure. Another should use a small stateful condition inside a combination to show that Reset reaches it. For the existing nodes, a check of NumericalCondition at order 0 for all six operators and of IsNull for a missing and a present key guards the conversion.

@@ -29,6 +29,103 @@
 }
 
 /// <summary>
+/// A node that answers a yes or no question: it succeeds when the answer is yes, fails otherwise,
+/// and is never in progress. New conditions implement <see cref="Holds"/>.
+/// Conditions can be combined into one: hasTarget.And(isAwake, isStunned.Not()).
+/// Chained calls group from left to right: a.Or(b).And(c) is (a or b) and c.
+/// </summary>
+public abstract class ConditionNode : Node
+{
+    /// <summary>
+    /// Whether the condition holds right now.
+    /// </summary>
+    public abstract bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args);
+
+    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        Holds(context, blackboard, args) ? Status.Success : Status.Failure;
+
+    /// <summary>
+    /// A condition that holds when this one and all the others hold.
+    /// </summary>
+    public ConditionNode And(params ConditionNode[] others) => new AllConditions([this, .. others]);
+
+    /// <summary>
+    /// A condition that holds when this one or any of the others holds.
+    /// </summary>
+    public ConditionNode Or(params ConditionNode[] others) => new AnyCondition([this, .. others]);
+
+    /// <summary>
+    /// A condition that holds when this one does not.
+    /// </summary>
+    public ConditionNode Not() => new NotCondition(this);
+}
+
+/// <summary>
+/// Holds when every condition holds. They are asked in order, up to the first that does not hold.
+/// </summary>
+public class AllConditions(params ConditionNode[] conditions) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args)
+    {
+        foreach (ConditionNode condition in conditions)
+        {
+            if (!condition.Holds(context, blackboard, args))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public override void Reset()
+    {
+        foreach (ConditionNode condition in conditions)
+        {
+            condition.Reset();
+        }
+    }
+}
+
+/// <summary>
+/// Holds when at least one condition holds. They are asked in order, up to the first that holds.
+/// </summary>
+public class AnyCondition(params ConditionNode[] conditions) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args)
+    {
+        foreach (ConditionNode condition in conditions)
+        {
+            if (condition.Holds(context, blackboard, args))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public override void Reset()
+    {
+        foreach (ConditionNode condition in conditions)
+        {
+            condition.Reset();
+        }
+    }
+}
+
+/// <summary>
+/// Holds when the given condition does not.
+/// </summary>
+public class NotCondition(ConditionNode condition) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        !condition.Holds(context, blackboard, args);
+
+    public override void Reset() => condition.Reset();
+}
+
+/// <summary>
 /// Runs for the given time (seconds, or seconds read from the blackboard), then succeeds.
 /// </summary>
 public class Wait : Node
@@ -75,7 +172,7 @@
 /// <summary>
 /// Succeeds when the check holds, fails otherwise.
 /// </summary>
-public class CustomBool : Node
+public class CustomBool : ConditionNode
 {
     private readonly Func<BTUpdateContext, Blackboard, object[], bool> _check;
 
@@ -83,17 +180,17 @@
 
     public CustomBool(Func<BTUpdateContext, Blackboard, object[], bool> check) => _check = check;
 
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        _check(context, blackboard, args) ? Status.Success : Status.Failure;
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        _check(context, blackboard, args);
 }
 
 /// <summary>
 /// Succeeds when the flag under the key has the given value (a missing flag is false).
 /// </summary>
-public class BoolCondition(string key, bool value = true) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        blackboard.GetValue<bool>(key) == value ? Status.Success : Status.Failure;
+public class BoolCondition(string key, bool value = true) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        blackboard.GetValue<bool>(key) == value;
 }
 
 public enum ComparisonOperators
@@ -109,12 +206,12 @@
 /// <summary>
 /// Succeeds when the number under the key compares with the value as asked.
 /// </summary>
-public class NumericalCondition<T>(string key, ComparisonOperators comparison, T value) : Node where T : IComparable<T>
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args)
+public class NumericalCondition<T>(string key, ComparisonOperators comparison, T value) : ConditionNode where T : IComparable<T>
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args)
     {
         int order = blackboard.GetValue<T>(key).CompareTo(value);
-        bool holds = comparison switch
+        return comparison switch
         {
             ComparisonOperators.Equal => order == 0,
             ComparisonOperators.NotEqual => order != 0,
@@ -123,7 +220,6 @@
             ComparisonOperators.GreaterThan => order > 0,
             _ => order >= 0,
         };
-        return holds ? Status.Success : Status.Failure;
     }
 }
 
@@ -132,7 +228,7 @@
     /// <summary>
     /// A condition on the number under this key: key.NumericalExpr(GreaterThan, 0f).
     /// </summary>
-    public static Node NumericalExpr(this string key, ComparisonOperators comparison, float value) =>
+    public static ConditionNode NumericalExpr(this string key, ComparisonOperators comparison, float value) =>
         new NumericalCondition<float>(key, comparison, value);
 }
 
@@ -148,10 +244,10 @@
 /// <summary>
 /// Succeeds when nothing is stored under the key.
 /// </summary>
-public class IsNull<T>(string key) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        blackboard.TryGetValue(key, out T value) && value != null ? Status.Failure : Status.Success;
+public class IsNull<T>(string key) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        !(blackboard.TryGetValue(key, out T value) && value != null);
 }
 
 /// <summary>
@@ -209,50 +305,50 @@
 /// <summary>
 /// How the update tree of the state being checked (or the given tree) last ended.
 /// </summary>
-public class BehaviorTreeSucceeded(BehaviorTree? tree = null) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        (tree ?? context.State?.UpdateBehaviorTree)?.Succeeded == true ? Status.Success : Status.Failure;
-}
-
-public class BehaviorTreeFailed(BehaviorTree? tree = null) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        (tree ?? context.State?.UpdateBehaviorTree)?.Failed == true ? Status.Success : Status.Failure;
+public class BehaviorTreeSucceeded(BehaviorTree? tree = null) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        (tree ?? context.State?.UpdateBehaviorTree)?.Succeeded == true;
+}
+
+public class BehaviorTreeFailed(BehaviorTree? tree = null) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        (tree ?? context.State?.UpdateBehaviorTree)?.Failed == true;
 }
 
 /// <summary>
 /// Succeeds when the tree has ended, whether it succeeded or failed.
 /// </summary>
-public class BehaviorTreeTerminated(BehaviorTree? tree = null) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        (tree ?? context.State?.UpdateBehaviorTree)?.Terminated == true ? Status.Success : Status.Failure;
+public class BehaviorTreeTerminated(BehaviorTree? tree = null) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        (tree ?? context.State?.UpdateBehaviorTree)?.Terminated == true;
 }
 
 /// <summary>
 /// Succeeds while it is night in the game.
 /// </summary>
-public class IsNight : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args) =>
-        ObteRa.ServerSystems.TimeServerSystem.HourIsNight((float)ObteRa.ServerGameState.Time.TimeOfDay.TotalHours) ? Status.Success : Status.Failure;
+public class IsNight : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args) =>
+        ObteRa.ServerSystems.TimeServerSystem.HourIsNight((float)ObteRa.ServerGameState.Time.TimeOfDay.TotalHours);
 }
 
 /// <summary>
 /// Succeeds when the entity stands in one of the biomes.
 /// </summary>
-public class IsInBiome(params string[] biomeIds) : Node
-{
-    public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args)
+public class IsInBiome(params string[] biomeIds) : ConditionNode
+{
+    public override bool Holds(BTUpdateContext context, Blackboard blackboard, object[] args)
     {
         string[,] biomes = ObteRa.ServerGameState.BiomeIds;
         Point tile = (context.Entity.Position2 / ObteRa.ServerGameState.Config.TileSize.ToVector2()).ToPoint();
         if (tile.X < 0 || tile.Y < 0 || tile.X >= biomes.GetLength(0) || tile.Y >= biomes.GetLength(1))
         {
-            return Status.Failure;
-        }
-
-        return biomeIds.Contains(biomes[tile.X, tile.Y]) ? Status.Success : Status.Failure;
-    }
-}
+            return false;
+        }
+
+        return biomeIds.Contains(biomes[tile.X, tile.Y]);
+    }
+}
